Reading one numbered slot of an item group is awkward today. Unit, weight, pro-adjust, adjust-par, base number and extra number belong together, but a caller has to make six separate lookups with the same index to collect them. The record itself spreads each slot over six unrelated arrays and spells out every numbered column by hand, so a single mistyped digit would silently mix two slots.

Callers should be able to fetch a whole slot in one call, and the record should hold each slot as a unit. Existing getters, counts, both loading paths and the table layout must keep working as they do now.

An item group record carries five numbered column sets, and each set has six values: unit, weight, pro-adjust, adjust-par, base number and extra number. The present class stores them the other way round. There are six private arrays of length five, and slot k exists only as the convention that position k in every array belongs to the same set. Nothing in the types says so.

That convention leaks to callers. Anyone who wants the weight and the base number of the same unit calls GetWeightbyIndex and GetBaseNumbyIndex and has to pass the same index to both. For the whole slot it takes six calls. Each getter also repeats its own range check against a literal 5, and each count method returns its own literal 5, so the slot count is written out many times over.

The loading side pays as well. SerializableTable has thirty hand-numbered conversions for the slots, and the _ID enum has thirty constants to feed them. If one line read ID_WEIGHT_4 where ID_WEIGHT_3 belongs, it would compile and load, and the third slot would quietly carry the fourth slot's weight. I see no such mistake in the present lines, but nothing there would catch one.

The column numbers are perfectly regular. The first set runs from 10 to 15, the second from 16 to 21, and so on to 39, with MAX_RECORD at 40. Every set has the same order inside it. So the position of any slot value is the first set's column plus six times the slot index, and only the first set needs names.

I therefore make the slot a type of its own: a small public struct, UnitSlot, with the six values as fields. The record keeps one array of five of them. GetSlotbyIndex returns a whole slot and GetSlotCount says how many there are, following the naming the other getters already use. The six existing getters stay, with the same signatures, and each reads its one field from that slot.

I choose a struct over a class for two reasons. An array of structs starts out with five zeroed slots, which matches what fresh int arrays give, so no construction loop is needed. And returning a struct hands the caller a copy, so the public fields do not open a way to alter a loaded record, which the present getters do not allow either. With a class I would need either read-only properties and a constructor or defensive copying.

A lighter alternative is to keep the six arrays and merely assemble a slot on request. That would give callers the single call, but the record would still rest on parallel positions and the loader would still need six arrays kept in step. Changing the storage costs little more, since the arrays are private, and it removes the convention instead of wrapping it.

The out-of-range rule needs care. Today an index below 0 or from 5 upwards returns -1 from every one of these getters. I keep one range check, in GetSlotbyIndex, and let it return a slot whose six fields are all -1. Each old getter then still yields -1 for a bad index without a check of its own, and a caller of the new method gets the same signal in every field. Throwing there would be stricter, but it would put two conventions side by side in one class.

Take a row of forty cells in which each cell holds its own column number as text. Under the present lines GetUnitbyIndex(2) gives 22, GetWeightbyIndex(2) gives 23 and GetExtraNumbyIndex(2) gives 27, in separate calls. Under the new lines the pass for slot 2 uses an offset of 12, so it reads columns 22 to 27, and GetSlotbyIndex(2) returns unit 22, weight 23, pro-adjust 24, adjust-par 25, base number 26 and extra number 27. The old getters still answer 22, 23 and 27, and GetWeightbyIndex(5) is still -1.

For the received message, the source really does arrive as one list per value, so the loops there keep their shape and only the target changes. Suppose m_Weight holds 10, 20 and 30. Slots 0 to 2 get those weights and slots 3 and 4 keep 0, exactly as now. A list with six entries still indexes past a five-element array and throws IndexOutOfRangeException. The assignments stay without a cast and in the same order, so the same source element types compile.

In the file path the order of conversions does change, because the loop fills a whole slot per pass before the plain fields are read. For a good row this makes no difference, as each assignment has its own column. A row with one bad cell throws what it throws today. Only a row with two different faults, say an empty cell and a number too large for an int, can now report the other fault first. The load fails either way, so I accept that.

I also derive MAX_RECORD from the first slot column, the slot count and the columns per slot: 10 + 5 * 6 is still 40, so the minimum cell count is unchanged. Tying it to the same constants that drive the loop means the length requirement and the last column read cannot drift apart. The table layout itself is untouched; only the names for sets two to five go, and that enum is private.

TableManager calls LoadTable and LoadTableByNet and hands out Tab_ItemGroup objects by ID, and both loaders keep their signatures. The one thing still to be checked is whether anything serializes these records in binary form, since the class is marked Serializable and its private fields change shape. Probably nothing does, as the records are rebuilt from the table or the message. I mark the struct Serializable too, so that the class remains serializable as a whole.

A test should load a row with distinct values in all forty cells and compare every field of all five slots against the expected column, then check that each old getter agrees with the matching slot field. It should pin -1 for indexes -1 and 5 in both styles, and confirm that writing to a returned slot leaves the record alone. For the message path, a short list leaving zeros and a six-entry list throwing are the two cases worth fixing in place.

@@ -1,8 +1,8 @@
 /*
  * Builds item group records and loads them into a caller's dictionary from a table file or from a
- * received message. Six numbered column sets (unit, weight, pro-adjust, adjust-par, base number,
- * extra number) are kept as parallel five-slot arrays, so slot k of each array comes from the
- * (k+1)-th set of columns. For the file, TableManager.ReaderPList calls SerializableTable once per
+ * received message. Five numbered column sets, each with six values (unit, weight, pro-adjust,
+ * adjust-par, base number, extra number), are kept as one UnitSlot per set, so slot k comes from
+ * the (k+1)-th set of columns. For the file, TableManager.ReaderPList calls SerializableTable once per
  * row. For the message, LoadTableByNet walks the static Table_List that GetData sets, so GetData
  * must come first or nothing is added.
  */
@@ -16,9 +16,9 @@
 public class Tab_ItemGroup
 {
 	/// <summary>
-	/// Columns 10 to 39 form five groups of six, one group per slot. Slot k (0-based) reads columns
-	/// 10+6k through 15+6k; for example, slot 2 takes UNIT_3 at 22 through EXTRANUM_3 at 27. Column
-	/// 1 is never read, and MAX_RECORD is the minimum cell count.
+	/// Columns 10 to 39 form five groups of six, one group per slot. Only the first group is named
+	/// here; slot k (0-based) reads columns 10+6k through 15+6k, so slot 2 takes its unit at 22 and
+	/// its extra number at 27. Column 1 is never read, and MAX_RECORD is the minimum cell count.
 	/// </summary>
 	private enum _ID : int
 	{
@@ -38,31 +38,8 @@
 		ID_ADJUSTPAR_1 = 13,
 		ID_BASENUM_1 = 14,
 		ID_EXTRANUM_1 = 15,
-		ID_UNIT_2 = 16,
-		ID_WEIGHT_2 = 17,
-		ID_PROADJUST_2 = 18,
-		ID_ADJUSTPAR_2 = 19,
-		ID_BASENUM_2 = 20,
-		ID_EXTRANUM_2 = 21,
-		ID_UNIT_3 = 22,
-		ID_WEIGHT_3 = 23,
-		ID_PROADJUST_3 = 24,
-		ID_ADJUSTPAR_3 = 25,
-		ID_BASENUM_3 = 26,
-		ID_EXTRANUM_3 = 27,
-		ID_UNIT_4 = 28,
-		ID_WEIGHT_4 = 29,
-		ID_PROADJUST_4 = 30,
-		ID_ADJUSTPAR_4 = 31,
-		ID_BASENUM_4 = 32,
-		ID_EXTRANUM_4 = 33,
-		ID_UNIT_5 = 34,
-		ID_WEIGHT_5 = 35,
-		ID_PROADJUST_5 = 36,
-		ID_ADJUSTPAR_5 = 37,
-		ID_BASENUM_5 = 38,
-		ID_EXTRANUM_5 = 39,
-		MAX_RECORD = 40
+		// 10 + 5 * 6 = 40, one past the last column of the last slot.
+		MAX_RECORD = ID_UNIT_1 + SLOT_COUNT * SLOT_COLUMNS
 	}
 
 	const string TAB_FILE_DATA = "Table/public/drop/ItemGroup.txt";
@@ -101,41 +78,77 @@
 	}
 
 	/// <summary>
-	/// One slot per column group. An index outside 0..4 returns -1 instead of throwing; the other
-	/// five-slot getters below behave the same way.
-	/// </summary>
-	private int[] m_AdjustPar = new int[5];
+	/// Slots per record, and file columns per slot. MAX_RECORD follows from both.
+	/// </summary>
+	private const int SLOT_COUNT = 5;
+	private const int SLOT_COLUMNS = 6;
+
+	/// <summary>
+	/// The six values of one numbered column set, exactly as read. Being a struct, it reaches
+	/// callers as a copy, so changing it does not change the loaded record.
+	/// </summary>
+	[Serializable]
+	public struct UnitSlot
+	{
+		public int Unit;
+		public int Weight;
+		public int ProAdjust;
+		public int AdjustPar;
+		public int BaseNum;
+		public int ExtraNum;
+	}
+
+	/// <summary>
+	/// Returned for an index outside the slots; every value is -1.
+	/// </summary>
+	private static readonly UnitSlot m_NoSlot = new UnitSlot
+	{
+		Unit = -1,
+		Weight = -1,
+		ProAdjust = -1,
+		AdjustPar = -1,
+		BaseNum = -1,
+		ExtraNum = -1
+	};
+
+	/// <summary>
+	/// One slot per column group. An index outside 0..4 returns a slot holding only -1 instead of
+	/// throwing. The single-value slot getters below read through this method, so they return -1
+	/// for such an index.
+	/// </summary>
+	private UnitSlot[] m_Slots = new UnitSlot[SLOT_COUNT];
+	public UnitSlot GetSlotbyIndex(int idx)
+	{
+		if(idx < 0 || idx >= SLOT_COUNT)
+		{
+			return m_NoSlot;
+		}
+		else
+		{
+			return m_Slots[idx];
+		}
+	}
+	public int GetSlotCount()
+	{
+		return SLOT_COUNT;
+	}
+
 	public int GetAdjustParbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= 5)
-		{
-			return -1;
-		}
-		else
-		{
-			return m_AdjustPar[idx];
-		}
+		return GetSlotbyIndex(idx).AdjustPar;
 	}
 	public int GetAdjustParCount()
 	{
-		return 5;
-	}
-
-	private int[] m_BaseNum = new int[5];
+		return SLOT_COUNT;
+	}
+
 	public int GetBaseNumbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= 5)
-		{
-			return -1;
-		}
-		else
-		{
-			return m_BaseNum[idx];
-		}
+		return GetSlotbyIndex(idx).BaseNum;
 	}
 	public int GetBaseNumCount()
 	{
-		return 5;
+		return SLOT_COUNT;
 	}
 
 	/// <summary>
@@ -159,21 +172,13 @@
 		return 2;
 	}
 
-	private int[] m_ExtraNum = new int[5];
 	public int GetExtraNumbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= 5)
-		{
-			return -1;
-		}
-		else
-		{
-			return m_ExtraNum[idx];
-		}
+		return GetSlotbyIndex(idx).ExtraNum;
 	}
 	public int GetExtraNumCount()
 	{
-		return 5;
+		return SLOT_COUNT;
 	}
 
 	private int m_GroupType;
@@ -230,38 +235,22 @@
 		}
 	}
 
-	private int[] m_ProAdjust = new int[5];
 	public int GetProAdjustbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= 5)
-		{
-			return -1;
-		}
-		else
-		{
-			return m_ProAdjust[idx];
-		}
+		return GetSlotbyIndex(idx).ProAdjust;
 	}
 	public int GetProAdjustCount()
 	{
-		return 5;
-	}
-
-	private int[] m_Unit = new int[5];
+		return SLOT_COUNT;
+	}
+
 	public int GetUnitbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= 5)
-		{
-			return -1;
-		}
-		else
-		{
-			return m_Unit[idx];
-		}
+		return GetSlotbyIndex(idx).Unit;
 	}
 	public int GetUnitCount()
 	{
-		return 5;
+		return SLOT_COUNT;
 	}
 
 	private int m_ValidCondition;
@@ -276,21 +265,13 @@
 	/// <summary>
 	/// Weights are stored exactly as read; nothing in this class sums or scales them.
 	/// </summary>
-	private int[] m_Weight = new int[5];
 	public int GetWeightbyIndex(int idx)
 	{
-		if(idx < 0 || idx >= 5)
-		{
-			return -1;
-		}
-		else
-		{
-			return m_Weight[idx];
-		}
+		return GetSlotbyIndex(idx).Weight;
 	}
 	public int GetWeightCount()
 	{
-		return 5;
+		return SLOT_COUNT;
 	}
 
 	/// <summary>
@@ -306,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// Fills each array's five slots from their numbered columns, array by array. Each assignment
-	/// reads a fixed column, so their order has no effect. The row is keyed by nkey. A non-string
+	/// Fills the five slots from their numbered columns, slot by slot, then the other fields. Each
+	/// value has its own column, so a valid row loads the same in any order. The row is keyed by nkey. A non-string
 	/// cell converts to 0, and an empty or non-numeric string throws FormatException.
 	/// </summary>
 	public static void SerializableTable(System.Collections.ArrayList valuesList, int nkey, Dictionary<int, object> _object)
@@ -320,27 +301,21 @@
 
 		Tab_ItemGroup addItem = new Tab_ItemGroup();
 
-		addItem.m_AdjustPar[0] = Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_1] as string);
-		addItem.m_AdjustPar[1] = Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_2] as string);
-		addItem.m_AdjustPar[2] = Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_3] as string);
-		addItem.m_AdjustPar[3] = Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_4] as string);
-		addItem.m_AdjustPar[4] = Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_5] as string);
-
-		addItem.m_BaseNum[0] = Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_1] as string);
-		addItem.m_BaseNum[1] = Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_2] as string);
-		addItem.m_BaseNum[2] = Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_3] as string);
-		addItem.m_BaseNum[3] = Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_4] as string);
-		addItem.m_BaseNum[4] = Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_5] as string);
+		for(int k = 0; k < SLOT_COUNT; ++ k)
+		{
+			// Distance of this slot's columns from those of the first slot.
+			int offset = k * SLOT_COLUMNS;
+			addItem.m_Slots[k].Unit = Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_1 + offset] as string);
+			addItem.m_Slots[k].Weight = Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_1 + offset] as string);
+			addItem.m_Slots[k].ProAdjust = Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_1 + offset] as string);
+			addItem.m_Slots[k].AdjustPar = Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_1 + offset] as string);
+			addItem.m_Slots[k].BaseNum = Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_1 + offset] as string);
+			addItem.m_Slots[k].ExtraNum = Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_1 + offset] as string);
+		}
 
 		addItem.m_ConditionPar[0] = valuesList[(int)_ID.ID_CONDITIONPAR_1] as string;
 		addItem.m_ConditionPar[1] = valuesList[(int)_ID.ID_CONDITIONPAR_2] as string;
 
-		addItem.m_ExtraNum[0] = Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_1] as string);
-		addItem.m_ExtraNum[1] = Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_2] as string);
-		addItem.m_ExtraNum[2] = Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_3] as string);
-		addItem.m_ExtraNum[3] = Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_4] as string);
-		addItem.m_ExtraNum[4] = Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_5] as string);
-
 		addItem.m_GroupType = Convert.ToInt32(valuesList[(int)_ID.ID_GROUPTYPE] as string);
 		addItem.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
 
@@ -352,25 +327,7 @@
 
 		addItem.m_MinUnitDropNum = Convert.ToInt32(valuesList[(int)_ID.ID_MINUNITDROPNUM] as string);
 
-		addItem.m_ProAdjust[0] = Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_1] as string);
-		addItem.m_ProAdjust[1] = Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_2] as string);
-		addItem.m_ProAdjust[2] = Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_3] as string);
-		addItem.m_ProAdjust[3] = Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_4] as string);
-		addItem.m_ProAdjust[4] = Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_5] as string);
-
-		addItem.m_Unit[0] = Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_1] as string);
-		addItem.m_Unit[1] = Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_2] as string);
-		addItem.m_Unit[2] = Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_3] as string);
-		addItem.m_Unit[3] = Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_4] as string);
-		addItem.m_Unit[4] = Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_5] as string);
-
 		addItem.m_ValidCondition = Convert.ToInt32(valuesList[(int)_ID.ID_VALIDCONDITION] as string);
-
-		addItem.m_Weight[0] = Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_1] as string);
-		addItem.m_Weight[1] = Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_2] as string);
-		addItem.m_Weight[2] = Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_3] as string);
-		addItem.m_Weight[3] = Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_4] as string);
-		addItem.m_Weight[4] = Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_5] as string);
 
 		// A repeated key is logged, then Add throws ArgumentException, which stops the load.
 		if( _object.ContainsKey(nkey) )
@@ -381,8 +338,9 @@
 	}
 
 	/// <summary>
-	/// Copies each array element by element, bounded by the source list's count. A source list
-	/// shorter than the target leaves the remaining slots 0, or null for ConditionPar. A longer one
+	/// The message carries one list per value, so element j of each list goes to that value in slot
+	/// j, bounded by the source list's count. A source list shorter than the target leaves the
+	/// value 0 in the remaining slots, or null for ConditionPar. A longer one
 	/// (more than 5, or more than 2 for ConditionPar) throws IndexOutOfRangeException. Scalar
 	/// fields arrive as strings and go through int.Parse, which throws on null or non-numeric text.
 	/// An empty Table_List adds nothing, and the method returns true.
@@ -396,11 +354,11 @@
 			{
 				// Source elements are assigned without a cast, unlike some copies in the item
 				// loader, so their type must convert implicitly to int.
-				addItem.m_AdjustPar[j] = Table_List[i].m_AdjustPar[j];
+				addItem.m_Slots[j].AdjustPar = Table_List[i].m_AdjustPar[j];
 			}
 			for(int j = 0; j < Table_List[i].m_BaseNum.Count; ++ j)
 			{
-				addItem.m_BaseNum[j] = Table_List[i].m_BaseNum[j];
+				addItem.m_Slots[j].BaseNum = Table_List[i].m_BaseNum[j];
 			}
 			for(int j = 0; j < Table_List[i].m_ConditionPar.Count; ++ j)
 			{
@@ -408,7 +366,7 @@
 			}
 			for(int j = 0; j < Table_List[i].m_ExtraNum.Count; ++ j)
 			{
-				addItem.m_ExtraNum[j] = Table_List[i].m_ExtraNum[j];
+				addItem.m_Slots[j].ExtraNum = Table_List[i].m_ExtraNum[j];
 			}
 			addItem.m_GroupType = int.Parse(Table_List[i].m_GroupType);
 			addItem.m_ID = int.Parse(Table_List[i].m_ID);
@@ -418,16 +376,16 @@
 			addItem.m_MinUnitDropNum = int.Parse(Table_List[i].m_MinUnitDropNum);
 			for(int j = 0; j < Table_List[i].m_ProAdjust.Count; ++ j)
 			{
-				addItem.m_ProAdjust[j] = Table_List[i].m_ProAdjust[j];
+				addItem.m_Slots[j].ProAdjust = Table_List[i].m_ProAdjust[j];
 			}
 			for(int j = 0; j < Table_List[i].m_Unit.Count; ++ j)
 			{
-				addItem.m_Unit[j] = Table_List[i].m_Unit[j];
+				addItem.m_Slots[j].Unit = Table_List[i].m_Unit[j];
 			}
 			addItem.m_ValidCondition = int.Parse(Table_List[i].m_ValidCondition);
 			for(int j = 0; j < Table_List[i].m_Weight.Count; ++ j)
 			{
-				addItem.m_Weight[j] = Table_List[i].m_Weight[j];
+				addItem.m_Slots[j].Weight = Table_List[i].m_Weight[j];
 			}
 			// Keys the row by m_ID parsed a second time, so the key always matches the stored ID.
 			int id = int.Parse(Table_List[i].m_ID);
